The view model for a timesheet's company rate offers the rate names as an array and the name of the selected rate, but not where that rate sits in the array. A picker that shows the names cannot open on the current choice without searching for it. Expose the position of the selected rate, empty when there is none, and keep it current as rates or selection change.

CompanyRateNames projects CompanyRates into a string array in list order, which is the natural source for a picker or dialog. What such a control needs next is the position to highlight, and the class only offers the selection as the SelectedCompanyRate object and its name. A view would have to search the names itself, and it would also have to know when to search again. Both setters already raise change notifications for the name values derived from them, so the position belongs here beside them.

I add a read-only nullable int, SelectedCompanyRateIndex, computed on each read. Null fits "nothing selected" better than -1, because a -1 passed back as an index would be out of range, while null already means a cleared selection to CompanyRateSelected. Storing the index in a field is the obvious alternative, but it would go stale as soon as CompanyRates is replaced or its contents change in place. Computing it costs one or two passes over what is probably a short list.

The lookup needs care, because the selected object need not be the same instance as the one in the list. A rate fetched separately probably arrives as its own object, and IndexOf alone could then report nothing although the rate is plainly there. So I try IndexOf first and fall back to the first entry with the same Name. The timesheet section code already pairs rates across two of these view models by Name, so this follows an existing convention. Trying IndexOf first matters when two entries share a name: a selection taken from the list itself still gets its own position.

Take rates named Standard, Weekend and Holiday with Weekend selected. Today a view can read the three names and the selected object, and has to work out the position itself; with the new property it reads 1. If CompanyRates is then replaced by a list holding Weekend and Holiday, the selection stays and the property reads 0. If the new list has no Weekend, it reads null while SelectedCompanyRate keeps its value, since I don't want a list change to clear a selection silently. That replacement is why the CompanyRates setter must announce the index as well as the names.

In the SelectedCompanyRate setter the new notification goes before SelectCompanyRate is invoked, so the event still comes last and its handlers run after bindings have been told. The event keeps firing on every assignment, including one that repeats the current rate. Adding to the existing list in place raises nothing, as is already true for the names, though a later read still gives the right position. Tests should pin down null with no selection, the position for an instance from the list, the position for a separate instance with the same name, null for an unknown rate, and a notification for SelectedCompanyRateIndex from each of the two setters.

@@ -105,13 +105,43 @@
         public List<CompanyRate> CompanyRates
         {
             get { return _rates; }
-            set { SetProperty(ref _rates, value); RaisePropertyChanged(() => CompanyRateNames); }
+            set { SetProperty(ref _rates, value); RaisePropertyChanged(() => CompanyRateNames); RaisePropertyChanged(() => SelectedCompanyRateIndex); }
         }
 
         public string[] CompanyRateNames => CompanyRates.Select(asset => asset.Name).ToArray();
 
         CompanyRate _selectedCompanyRate;
-        public CompanyRate SelectedCompanyRate { get { return _selectedCompanyRate; } set { SetProperty(ref _selectedCompanyRate, value); RaisePropertyChanged(() => SelectedCompanyRateName); SelectCompanyRate?.Invoke(this, new CompanyRateSelectedEventArgs()); } }
+        public CompanyRate SelectedCompanyRate
+        {
+            get { return _selectedCompanyRate; }
+            set
+            {
+                SetProperty(ref _selectedCompanyRate, value);
+                RaisePropertyChanged(() => SelectedCompanyRateName);
+                RaisePropertyChanged(() => SelectedCompanyRateIndex);
+                SelectCompanyRate?.Invoke(this, new CompanyRateSelectedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected rate in CompanyRates and CompanyRateNames, in the form that
+        /// CompanyRateSelected accepts. Null when nothing is selected or the rate is not listed.
+        /// A rate that is a separate instance from the listed one is matched by name.
+        /// </summary>
+        public int? SelectedCompanyRateIndex
+        {
+            get
+            {
+                if (_selectedCompanyRate == null)
+                    return null;
+
+                var index = CompanyRates.IndexOf(_selectedCompanyRate);
+                if (index < 0)
+                    index = CompanyRates.FindIndex(cr => cr.Name == _selectedCompanyRate.Name);
+
+                return index < 0 ? (int?)null : index;
+            }
+        }
 
         /// <summary>
         /// Needs at least two rates. CopyingFromAnotherCompanyRate raises no notification, so this
